The wrapping scroll view receives its bound list but never shows it. Binding a non-empty list leaves every child as it was, and each switch left or right moves an end child across and blanks it, so swiping only produces empty pages.

The children should show the bound items, with the item for `currentPage` in the middle child and its neighbours around it, continuing past either end of the list. Switching should move `currentPage` and fill the moved child. An empty list should blank the children. With no items, switching should still clear the moved child.

The file's header says this component copies the bound items into a list and lets a horizontal scroll view wrap around. The second half works mechanically, but the two halves never meet. `StartView` tests whether `DataList` is null or empty, returns if so, and otherwise reaches the end of the method having done nothing. `SwitchLeft` and `SwitchRight` move a child, set its `DataInstance` to null and recentre the view. The items are held but none ever reaches a child.

What is missing is a rule that says which item belongs in which child. The class already has a public `currentPage`, which neither switch method touches, and both methods recentre at 0.5, so the middle child is the one the user looks at after a switch. That suggests the rule: the middle child shows the item at `currentPage`, and a child some positions to the side shows the item the same number of places away in the list. With it, the initial fill and the refill after a switch become the same calculation.

Take five items numbered 0 to 4, three children and `currentPage` at 0. Today `StartView` leaves all three children as they are; after one `SwitchLeft` the last child is null, and after three switches all of them are. Under the new rule the middle position is 3 / 2, which is 1, so the children show items 4, 0 and 1. `SwitchLeft` moves the first child to the end and takes the page to 1; the moved child sits at position 2 and gets item 1 + 2 - 1, which is 2. The row reads 0, 1, 2, and the other two children already hold the right items.

Going the other way from the same start, `SwitchRight` takes the page to -1, which has to become 4. The moved child is at position 0 and asks for 4 + 0 - 1, which is 3, so the row reads 3, 4, 0. The negative value is the trap here: in C# `-1 % 5` is -1, which would be an invalid list index. I add the count and take the remainder a second time, and keep that in one small helper so that the page step and the item lookup cannot disagree.

I could instead have each switch call `StartView` and refill everything. That would be shorter, but it would reassign the data of children whose item has not changed, and each assignment probably makes the bindings below that child refresh. The present methods touch only the moved child, and that is the right amount of work for a swipe. Reading the moved child's sibling index after the move also avoids hard-coding which end it landed on.

Short lists need no special case. With two items and three children at page 0, the positions ask for indices -1, 0 and 1, which become 1, 0 and 1, so both neighbours show the same item. With one item, every child shows it. With an even number of children there is no exact middle; four children give position 2, the right-hand one of the inner pair. The row stays consistent when switching, but such a layout recentres between two children, so an odd count is the natural setup.

An empty list and a missing list need to be told apart. If no list has ever arrived, `StartView` should keep returning early, because whatever the children hold is not ours to erase. If an empty list has arrived, the children should be cleared, or they would go on showing items that are no longer in the source. In both cases a switch still sets the moved child to null, exactly as now, and the page does not move because there is nothing to step through.

A replaced list may also be shorter than the page we are on. I keep `currentPage` when the new list still has it and otherwise go back to 0. Wrapping it would be possible, but page 7 of a list that now has five items would land on item 2, which means nothing to the user. While the list is empty I leave the page alone, so a page chosen in the inspector survives a source that starts out empty and is filled later.

`StartView` now visits all children, where a switch visits only one. A child with no `BindingContext`, or an inactive one that the component lookup may pass over, would throw as soon as data arrives, even in a view that nobody has switched yet. I skip those children in the loop. An inactive child that is skipped stays unfilled until `StartView` runs again or the child is wrapped. The switch methods keep their direct access, so a missing context there fails as it does today.

Two effects on other code still have to be checked. If some script already advances `currentPage` around a switch, the page would now move twice, and if one fills the children itself, `StartView` will overwrite that data. A script that sets `currentPage` directly should call `StartView` afterwards to redraw the row. I also leave the scroll position alone in `StartView`, because it can run again while the user is dragging; the scene is probably set up to start centred.

Tests should pin down the row for five items and three children at page 0, then after one switch each way, checking both the items and `currentPage`. Five switches left should return to page 0 with the original row. Beyond that, I would cover a list shorter than the children, a shrunken list that sends the page back to 0, an empty list that clears every child, and a switch before any list arrives, which should leave the moved child null and the page unchanged.

@@ -1,7 +1,7 @@
 /*
  * Binds to an enumerable DataSource property and copies its items into a list. It lets a
- * horizontal scroll view wrap around by moving an end child to the other end, clearing that
- * child's data and recentring the view.
+ * horizontal scroll view wrap around by moving an end child to the other end, giving that
+ * child the item that belongs there and recentring the view. The items wrap around as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
 public class ScrollViewWrapContent : BindingBase
 {
 
+    // Index in the bound list of the item that the middle child shows. After setting it from
+    // outside, call StartView to fill the children again.
     public int currentPage;
 
     protected bool IsInit;
@@ -66,27 +68,70 @@
     }
     public void StartView()
     {
-        if (DataList == null || DataList.Count < 1)
+        // Without any list the children are left alone; an empty list clears them.
+        if (DataList == null)
         {
             return;
+        }
+        // A page that the list does not have falls back to the first one.
+        if (DataList.Count > 0 && (currentPage < 0 || currentPage >= DataList.Count))
+        {
+            currentPage = 0;
+        }
+        Transform container = this.gameObject.transform;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            BindingContext childContext = container.GetChild(i).GetComponentInChildren<BindingContext>();
+            // A child without a reachable context has nothing to show the item with.
+            if (childContext != null)
+            {
+                childContext.DataInstance = ItemAt(i);
+            }
         }
     }
     public void SwitchLeft()
     {
-        // Moves the first child to the end, so children A, B, C become B, C, A. The moved child's
-        // data context is cleared and the view is recentred at 0.5.
+        // Moves the first child to the end, so children A, B, C become B, C, A. The page goes one
+        // forward, the moved child gets the item for its new place (null without items) and the
+        // view is recentred at 0.5.
         Transform tempTransform = this.gameObject.transform.GetChild(0);
         tempTransform.SetAsLastSibling();
-        tempTransform.GetComponentInChildren<BindingContext>().DataInstance = null;
+        MovePage(1);
+        tempTransform.GetComponentInChildren<BindingContext>().DataInstance = ItemAt(tempTransform.GetSiblingIndex());
         scrollRect.horizontalNormalizedPosition = 0.5f;
     }
     public void SwitchRight()
     {
-        // Mirrors SwitchLeft: the last child moves to the front.
+        // Mirrors SwitchLeft: the last child moves to the front and the page goes one back.
         Transform tempTransform = this.gameObject.transform.GetChild(this.gameObject.transform.childCount - 1);
         tempTransform.SetAsFirstSibling();
-        tempTransform.GetComponentInChildren<BindingContext>().DataInstance = null;
+        MovePage(-1);
+        tempTransform.GetComponentInChildren<BindingContext>().DataInstance = ItemAt(tempTransform.GetSiblingIndex());
         scrollRect.horizontalNormalizedPosition = 0.5f;
+    }
+
+    private void MovePage(int step)
+    {
+        // Without items there is no page to go to, so currentPage stays as it is.
+        if (DataList == null || DataList.Count < 1)
+            return;
+        currentPage = WrapIndex(currentPage + step);
+    }
+
+    private object ItemAt(int position)
+    {
+        // The middle child shows currentPage; the others show the items around it.
+        if (DataList == null || DataList.Count < 1)
+            return null;
+        int middle = this.gameObject.transform.childCount / 2;
+        return DataList[WrapIndex(currentPage + position - middle)];
+    }
+
+    private int WrapIndex(int index)
+    {
+        // % keeps the sign of a negative index, so the count is added before a second %.
+        int count = DataList.Count;
+        return (index % count + count) % count;
     }
 
     void Start()
